Once a model has read its section, the constructor defaults are gone. After the first read the last values taken from the file serve as defaults, so if 开启 was set to 1 and someone later blanks it, the next update writes "1" back instead of the "0" the code declared. There is also no way to put a section back to its declared defaults short of editing the ini file by hand. Blank or missing keys should always be refilled with the default given at construction, and callers should be able to reset a whole section to those defaults on demand.

Today each constructor that takes keys puts the defaults into keyValues and calls initKeyValues. That pass copies keyValues into a fresh readValues, reads every key, writes keyValues[key] back for any key that comes back null or empty, and finally assigns readValues to keyValues. The pass replaces the dictionary that held the defaults with one holding the read values, and nothing keeps the originals. Every later update treats whatever was read last as the default. The update doc comment already admits this: a key that held 1 and is then blanked gets "1" written back, not the constructor's value.

The fix is to remember the defaults separately from the current values. I add a private readonly dictionary, defaultValues, initialised inline so every constructor path has one. The default constructor leaves it empty. The two shorter overloads chain to the explicit-path constructors, so the field initializer runs once there too. The params constructor copies keyValues into it after the AddNoCheck loop. By then repeated keys have already collapsed to their last value, so CopyDoubleMap's Add cannot throw. The dictionary constructor copies the caller's dictionary into it. That is a real copy, so later changes to a shared dictionary such as AllKeys.p_FuzzyMap cannot shift a model's defaults.

In initKeyValues only the blank branch changes. It first asks defaultValues for the key with TryGetValue. If the key is not there, because it was added later through keyValues, it falls back to keyValues[key] as before. The chosen value is written to the file and stored in readValues[key]. Previously readValues already held keyValues[key] from the copy, so for keys without a remembered default the result is unchanged.

I considered resetting keyValues to the defaults at the start of update instead. That would throw away values read from the file whenever a later read throws mid-loop, and it would drop keys added after construction. Looking up the default per key keeps the rule "keys with stored text are never rewritten" untouched and changes only what a blank key is refilled with.

The second half is resetDefaults. It copies keyValues into a fresh dictionary, writes every remembered default into the section, overwrites those entries in the copy, and then assigns the copy. Assigning last matches initKeyValues: if a write throws partway, keyValues keeps its old dictionary, though some keys in the file may already be reset. Keys without a remembered default are left alone in both the file and keyValues. On a model from the default constructor the method writes nothing.

Here is one example. A model is built with ("开启","0") and the file has 开启=1, so keyValues["开启"] is "1". Someone blanks it and calls update. Today the file gets 开启=1 again and keyValues stays "1". With the change the file gets 开启=0 and keyValues["开启"] becomes "0". In a second case, with 开启=1 still in the file, resetDefaults writes 开启=0 and sets keyValues["开启"] to "0", while update alone would have kept the 1.

A few comments become false and need fixing. The update comment describes the old behaviour. The blank-branch comment says "the default stays as the result", which now needs to say which default. The dictionary-constructor comment places the null failure inside initKeyValues. A null dictionary now fails in the CopyDoubleMap call that fills defaultValues, before any ini access, and it is still a NullReferenceException from CopyDoubleMap as before. The first read through a constructor behaves exactly as today, because the remembered defaults equal keyValues at that moment. So existing IniRelations registrations and the getValueBySecKey readers probably see no difference until something blanks a key.

A test should build a model on a temporary ini with a default of "0", write 1 into the file, blank it, and call update, expecting "0" in both file and keyValues. It should check that a key added later through keyValues still refills with its own current value. It should also check that resetDefaults rewrites a non-blank key and ignores keys it has no default for.

@@ -32,6 +32,11 @@
         /// the constructor, keeps the old values.
         /// </summary>
         public AddAndUpdateDictionary<string, string> keyValues;
+        /// <summary>
+        /// Defaults given at construction, kept apart from keyValues so later reads and updates
+        /// never replace them; empty for the default constructor.
+        /// </summary>
+        private readonly AddAndUpdateDictionary<string, string> defaultValues = new AddAndUpdateDictionary<string, string>();
 
         /// <summary>
         /// Creates an empty model with no ini access; keys added later through keyValues are only
@@ -75,6 +80,9 @@
             {
                 keyValues.AddNoCheck(pair.Key, pair.Value);
             }
+            // Remembered separately so later passes refill blank keys with these, not with
+            // whatever the file last held.
+            CopyDoubleMap(keyValues, defaultValues);
             // Reads the file immediately, so constructing a model can write to the ini file when
             // keys are missing.
             initKeyValues();
@@ -90,20 +98,40 @@
         {
             IniPath = m_IniPath;
             this.section = section;
-            // Kept by reference here; a null dictionary fails inside CopyDoubleMap during
-            // initKeyValues.
+            // Kept by reference here; a null dictionary fails inside CopyDoubleMap while the
+            // defaults are copied, before any ini access.
             this.keyValues = keyValues;
+            // A copy, so later changes to the caller's dictionary do not alter the defaults.
+            CopyDoubleMap(keyValues, defaultValues);
             initKeyValues();
         }
 
         /// <summary>
-        /// Re-reads every key now in keyValues. After a first read the defaults are the last read
-        /// values, so if the file held 开启=1 and that key is later blanked, update writes "1" back,
-        /// not the constructor's default.
+        /// Re-reads every key now in keyValues. Missing or blank keys are refilled with the default
+        /// given at construction, so if the file held 开启=1 and that key is later blanked, update
+        /// writes the constructor's "0" back, not "1". Keys added later through keyValues have no
+        /// such default and are refilled with their current value.
         /// </summary>
         public void update()
         {
             initKeyValues();
+        }
+
+        /// <summary>
+        /// Writes every constructor default into the section, whatever the file holds, and makes
+        /// it the current value; keys without a remembered default are left as they are.
+        /// </summary>
+        public void resetDefaults()
+        {
+            AddAndUpdateDictionary<string, string> resetValues = new AddAndUpdateDictionary<string, string>();
+            CopyDoubleMap(keyValues, resetValues);
+            foreach (KeyValuePair<string, string> pair in defaultValues)
+            {
+                InicofigHelper.WriteIniKeys(section, pair.Key, pair.Value, IniPath);
+                resetValues[pair.Key] = pair.Value;
+            }
+            // Assigned last, as in initKeyValues, so a failed write leaves keyValues as it was.
+            keyValues = resetValues;
         }
 
         /// <summary>
@@ -124,9 +152,16 @@
                 // is overwritten with its default.
                 if (string.IsNullOrEmpty(value))
                 {
-                    // Only missing or blank keys are written, and the default stays as the result;
-                    // keys with stored text are never rewritten, so edits in the file survive.
-                    InicofigHelper.WriteIniKeys(section, key, keyValues[key], IniPath);
+                    // Only missing or blank keys are written, and the written value becomes the
+                    // result; keys with stored text are never rewritten, so edits in the file
+                    // survive. The constructor's default wins over the last read value.
+                    string fallback;
+                    if (!defaultValues.TryGetValue(key, out fallback))
+                    {
+                        fallback = keyValues[key];
+                    }
+                    InicofigHelper.WriteIniKeys(section, key, fallback, IniPath);
+                    readValues[key] = fallback;
                 }
                 else
                 {
